Story quests in a game definition that clash by name, or whose hashes collide, silently displace one another while the lookup tables are built, so a quest just goes missing. Report each clash as an error identifying the quest and game definition, leaving which quest wins unchanged.

Both quest tables are filled through the dictionary indexer, which overwrites without complaint. Initialize gathers every stage's quests into m_StoryQuests under quest.name, and ComputeMapInfo together with GetSubQuests puts quests and sub-quests into m_AllQuestsByHash under m_Hash. When two different quests share a key, the earlier one drops out of the table and nothing is said. Somebody setting up a mode sees only that a quest never comes up, or that a hash resolves to the wrong quest, with nothing pointing back at the clash.

I want the report at the moment of replacement, because that is a point where both quests are at hand. Throwing, or using Add, would stop a definition that loads today, so I log and still assign, and the last quest keeps winning. I use Debug.LogError because a displaced quest is a configuration mistake. The hash table is written in two places, so one small helper does the check and the assignment for both; otherwise a clash between a top-level quest and a nested one could be caught on one path and missed on the other.

Take stages A and B, each with a quest called Finale. Now m_StoryQuests ends up with one Finale, the one from B, and the console stays quiet. Afterwards the table is the same, and an error names Finale, stage B and the game definition. Likewise, if quests Hunt and Rescue both have hash 42 and Rescue is visited second, key 42 holds Rescue before and after, but the new error names both quests and the hash.

The same quest object reached twice is not a clash, so both checks compare the stored quest with the incoming one and stay silent when they match. Both dictionaries are created afresh before filling, so repeating the setup does not raise false reports against old contents. The name message gives only the later quest's stage, since that is the stage being looped over; I would rather not assume the earlier quest's own stage link is already set then. A test should pin down one error per clash, none for distinct quests or a repeated instance, a clash between a top-level quest and a sub-quest, and the last quest still winning.

@@ -426,6 +426,9 @@
         m_StoryQuests = new Dictionary<string, StoryQuest>();
         foreach(GameStage stage in m_Stages.Values) {
             foreach(StoryQuest quest in stage.m_StoryQuests.Values) {
+                StoryQuest other;
+                if (m_StoryQuests.TryGetValue(quest.name, out other) && other != quest)
+                    Debug.LogError("Story quest " + quest.name + " of stage " + stage.name + " replaces an earlier quest with the same name in " + Name);
                 m_StoryQuests[quest.name] = quest;
             }
         }
@@ -482,7 +485,7 @@
 
         m_AllQuestsByHash = new Dictionary<int, StoryQuest>();
         foreach(StoryQuest quest in m_StoryQuestsArray) {
-            m_AllQuestsByHash[quest.m_Hash] = quest;
+            AddQuestByHash(quest);
             GetSubQuests(quest);
         }
     }
@@ -493,9 +496,19 @@
     /// </summary>
     void GetSubQuests(StoryQuest _sq) {
         foreach(var subQ in _sq.m_SubQuests.Values) {
-            m_AllQuestsByHash[subQ.m_Hash] = subQ;
+            AddQuestByHash(subQ);
             GetSubQuests(subQ);
         }
+    }
+
+    /// <summary>
+    /// Logs an error when a different quest already holds the hash, then replaces it anyway.
+    /// </summary>
+    void AddQuestByHash(StoryQuest _sq) {
+        StoryQuest other;
+        if (m_AllQuestsByHash.TryGetValue(_sq.m_Hash, out other) && other != _sq)
+            Debug.LogError("Quest " + _sq.name + " replaces quest " + other.name + " in " + Name + ", both have hash " + _sq.m_Hash);
+        m_AllQuestsByHash[_sq.m_Hash] = _sq;
     }
 
     /// <summary>
